When a non-mandatory change (such as the changes cursor) cannot be written because the session file is busy, it is kept only in memory. It reaches disk only if some later change happens to come along. If the process ends first, the change is lost. We need a way to retry just the pending write, for example on shutdown, called as `GuardarPendiente`, and to know whether it succeeded.

In `Cambiar`, the non-mandatory path first sets `_actual` to the modified copy and then tries to write it. If the writer throws `SesionOcupadaException`, it sets `_pendiente = true` and returns normally. The header comment says the change then waits for "el siguiente guardado", but the only thing that triggers that next save is another call to `Cambiar`. The state is held in `_actual`, and `PendienteDeGuardar` reports it, yet no operation lets a caller retry the write without inventing a change. The program updates `CursorCambios` with `obligatorio: false`. A cursor advanced while another process holds the file can be lost on exit, and the next session would fetch changes it had already processed.

A caller could fake it with `Cambiar(d => { }, false)`. That is awkward and a bit misleading: it copies the state for nothing, and it says nothing about whether the retry worked. I prefer an explicit public `GuardarPendiente` that returns `bool`. It returns true when nothing is left to save and false when the file is still busy. So that the retry behaves exactly like the original attempt, I move the try/catch into a private `IntentarEscribir`. It serializes whatever it is given, clears `_pendiente` on success, sets it on `SesionOcupadaException`, and reports which of the two happened. `Cambiar` calls it with `copia` and discards the result, so its observable behaviour does not change. Any other exception from the writer still propagates as before.

`GuardarPendiente` takes `_candado`, so it cannot interleave with `Cambiar` or `Borrar`. If `_pendiente` is false it returns true without writing anything. If it is true, it writes `_actual`. That field cannot be null at that point, because `_pendiente` is only set after `_actual = copia`. The deleted-session case is already handled by state: `Borrar` clears `_pendiente`, and a non-mandatory change after deletion returns before attempting a write, so it never marks anything pending. A retry therefore cannot recreate a deleted file. If the writer fails with something other than the busy exception, the exception propagates and `_pendiente` stays true. That is consistent with the mandatory path, which does not swallow errors either.

Here is an example. Suppose the writer throws `SesionOcupadaException` on the first call and succeeds afterwards. `Cambiar(d => d.CursorCambios = "k1", obligatorio: false)` leaves `PendienteDeGuardar` true. Today nothing writes it again unless another change arrives. With the new method, `GuardarPendiente()` writes a JSON with `CursorCambios` set to "k1", returns true, and `PendienteDeGuardar` becomes false. If the writer throws again, it returns false and the pending flag stays true. Calling `GuardarPendiente()` on a fresh store returns true and does not invoke the writer.

Tests should pin down those three cases, using the same kind of substitute writer the existing tests use. They should also check that after `Borrar` the method writes nothing. I also update the header comment so it says the pending save can come from another change or from this explicit call.

@@ -22,7 +22,8 @@
     // sesion.json lo comparten varios procesos. La lectura se sirve de memoria;
     // cada cambio se hace sobre una copia. Un cambio obligatorio solo se acepta si llega
     // a disco; uno no obligatorio se acepta siempre y, si el archivo está ocupado,
-    // queda pendiente para el siguiente guardado.
+    // queda pendiente para el siguiente guardado, que puede ser otro cambio o una
+    // llamada a GuardarPendiente (por ejemplo, al cerrar).
     // La escritura es sustituible para poder probarla sin disco.
     public sealed class SesionAlmacen
     {
@@ -66,15 +67,34 @@
                 _actual = copia;
                 if (_borrada)
                     return;
-                try
-                {
-                    _escribir(_ruta, JsonSerializer.Serialize(copia));
-                    _pendiente = false;
-                }
-                catch (SesionOcupadaException)
-                {
-                    _pendiente = true;
-                }
+                IntentarEscribir(copia);
+            }
+        }
+
+        // Reintenta escribir el último estado si un cambio no obligatorio quedó pendiente.
+        // Devuelve true si ya no queda nada por guardar; false si el archivo sigue ocupado.
+        public bool GuardarPendiente()
+        {
+            lock (_candado)
+            {
+                if (!_pendiente)
+                    return true;
+                return IntentarEscribir(_actual);
+            }
+        }
+
+        private bool IntentarEscribir(DatosSesion datos)
+        {
+            try
+            {
+                _escribir(_ruta, JsonSerializer.Serialize(datos));
+                _pendiente = false;
+                return true;
+            }
+            catch (SesionOcupadaException)
+            {
+                _pendiente = true;
+                return false;
             }
         }
 
